Opening a project can still fail with an unhandled exception. If the project's model files can't be read, or one model's objects can't be added to the view, the exception escapes, nothing is kept as an error, and the remaining models never appear. Such failures should be kept as errors like other load failures, and one bad model should not cost the user the others.

The comment on `Load` promises that a model file which fails to load is kept as an error, but the method itself has no protection around the calls that do the work. `modelFiles.Load()`, the filling of `_modelFileLoader` and `LoadFiles()` run bare, and so do `GetReferenceFile` and `AddReferenceObjects` in the second loop. Anything they throw goes straight out of `Load`. Application startup passes a command-line project to `Open`, so an exception here probably surfaces while the program is starting; whether anything further up handles it would still have to be checked.

The two groups of calls need different treatment. The first group concerns the project as a whole: without a list of model files and a finished loader there is nothing sensible to show. There I keep one error under `project.DirectoryPath` with the exception's message and return, so `CurrentProject` stays what it was and does not point at a project that never loaded. The second group concerns a single model file, so the error belongs under `modelFile.FileName` and the loop should go on. One try around the whole method would be shorter, but it would blame the directory for a single bad file and still drop every model after it.

Take a project with three model files, a, b and c, all loaded, where `AddReferenceObjects` throws for b. Under the present lines a is in the view, c is never reached, `CurrentProject` is not set, and the exception leaves the method with no error kept. Under the new lines a and c are in the view, one error stands under b's file name with the exception's message, and `CurrentProject` is the opened project. If instead `modelFiles.Load()` throws with the message "Access is denied", today that exception escapes; afterwards there is one error with that text under the project's directory, and the view gets nothing from this project.

Two edge cases are worth accepting knowingly. If `AddReferenceObjects` fails halfway, objects it has already added may remain in the view; I don't try to take them out, since the kept error tells the user that the model is incomplete. And if every model file fails in the loop, `CurrentProject` is still set, which matches how the loop already continues past a file it skips. The `modelFiles` variable has to stay outside the try because the second loop uses it. The comment on the method needs to cover the wider set of failures.

A test should pin down that a project whose model file list can't be read opens without throwing, leaves one error under its directory and does not replace the current project. A second should make one model of several fail while its objects are being added, then check that the others arrive, that the error carries the failing file's name, and that the project becomes current. A project whose models all load should leave no errors.

@@ -110,20 +110,30 @@
 		}
 
 		/// <summary>
-		/// Loads the project's model files and adds their objects to the view; a model file that fails
-		/// to load is kept as an error.
+		/// Loads the project's model files and adds their objects to the view. A model file that fails
+		/// to load, or whose objects can't be added, is kept as an error and the others are still shown.
+		/// When the model files can't be read at all, that is kept as an error of the project, and the
+		/// current project stays as it is.
 		/// </summary>
 		private void Load(Project project)
 		{
 			var modelFiles = new FileSystemLibrary<ModelFile>(project.DirectoryPath, ModelFile.LibraryName);
-			modelFiles.Load();
+			try
+			{
+				modelFiles.Load();
 
-			_modelFileLoader = new ModelFileLoader();
-			foreach (var modelFile in modelFiles)
+				_modelFileLoader = new ModelFileLoader();
+				foreach (var modelFile in modelFiles)
+				{
+					_modelFileLoader.Add(modelFile);
+				}
+				_modelFileLoader.LoadFiles();
+			}
+			catch (Exception exception)
 			{
-				_modelFileLoader.Add(modelFile);
+				_projectLoadImportErrors.Add(project.DirectoryPath, exception.Message);
+				return;
 			}
-			_modelFileLoader.LoadFiles();
 
 			foreach (var modelFile in modelFiles)
 			{
@@ -133,8 +143,15 @@
 					continue;
 				}
 
-				var referenceFile = _modelFileLoader.GetReferenceFile(modelFile);
-				_mainWindowVM.View.AddReferenceObjects(referenceFile, new Transform3(), referenceFile.ReferenceObjectCollection, null, null);
+				try
+				{
+					var referenceFile = _modelFileLoader.GetReferenceFile(modelFile);
+					_mainWindowVM.View.AddReferenceObjects(referenceFile, new Transform3(), referenceFile.ReferenceObjectCollection, null, null);
+				}
+				catch (Exception exception)
+				{
+					_projectLoadImportErrors.Add(modelFile.FileName, exception.Message);
+				}
 			}
 
 			_mainWindowVM.CurrentProject = project;
